The navigation menu uses the same generous spacing whatever its height. On a phone held sideways, the user header, the stacked Help and Preferences links and the margins around both lists take most of the room, leaving the subscription list only a sliver to scroll in. When the menu is less than 480 units high, it should tighten that spacing and put Help and Preferences side by side, so the lists get the space. It should follow rotation in both directions, and at 480 units or more it must look exactly as it does today.

The menu is a grid of four rows, with heights Auto, 3*, 2* and Auto. The two lists sit in the star rows, so they only get what the header and footer leave over, and they split that 3:2. This works well on a tall screen, but it means every unit spent on the header or footer comes straight out of the lists.

The spacing around that split is fixed. The user panel has a padding of 15 by 10, each list has a vertical margin of 20 above and below, and the footer stacks a separator, Help, another separator and Preferences, with a bottom margin of 30. None of these values looks at how much height there is, so a short menu pays the same price as a tall one.

Some numbers show how bad it gets. I take a menu 360 high, header content of 20 and link buttons of 40 each, which are assumptions, and the default spacing of 6 in both the grid and the stack panels. The header takes 40, the three row gaps 18, and the footer 80 for the buttons, 2 for the separators, 18 for its gaps and 30 for its margin, so 130. That leaves 172 for the star rows, which is 103.2 and 68.8. Once the list margins of 40 come off, the navigation list has 63.2 and the subscription list 28.8. That is hardly a line of text, let alone an entry below a header.

With the compact arrangement the same 360 works out differently. The header padding drops to 5 above and below, so the header takes 30. The footer is one separator, one gap, one row of buttons and a margin of 10, so 57. The star rows now share 255, which is 153 and 102, and with list margins of 5 on each side the lists get 143 and 92. The subscription list has roughly three times the room it had, and nothing has left the menu.

At a height of 700, on the same assumptions, the regular arrangement leaves 512 for the star rows, so 307.2 and 204.8, both today and afterwards. There the roomy look is worth keeping, which is why I want a second mode and not simply smaller margins everywhere.

I considered changing the 3:2 split for short menus, but that only moves the shortage from one list to the other. Hiding the footer or the header would free more room, yet Help and Preferences would then be out of reach in landscape. Wrapping the whole grid in a scroll view is worse still: star rows need a bounded height, and two scrolling lists inside a third scroller are unpleasant to use. Reclaiming the spacing and stacking is the smallest step that attacks the cause.

The trigger should be the height the grid actually receives, not the device orientation. A tablet in landscape is still tall enough for the regular look, while a small split-screen window may be short in portrait. So I listen to SizeChanged on the root grid and compare its Height with a constant of 480. The comparison is strict: 479 is compact, 480 is regular. Phones in landscape usually fall well below that value, and in portrait they usually lie above it.

I prefer the event to overriding OnSizeAllocated, because this is a partial class and its other parts could want that override for themselves. The grid also has exactly the height that matters here. The handler ignores a height of zero or less, since an element reports -1 until it has been laid out, and reading that as a very short menu would flash the compact look for no reason.

The handler only acts when the mode really changes, which it knows from the isCompact field. A resize from 700 to 650 touches no property. A rotation from 700 to 360 applies the compact values once, and turning back applies the regular ones once. I set both variants of every value in one method, ApplyLayoutMode, so each direction is complete and nothing can be left behind from the other mode. The method also runs with false while the view is being built, so before any size arrives the menu has today's padding and margins. The scattered assignments of those values go away, because keeping them would state each regular number twice.

For the footer, I put the two buttons and the separator between them in a nested StackLayout whose Orientation switches. In vertical orientation the result matches today's: the outer panel has one gap between the first separator and the nested panel, and the nested panel has two more, so there are still three gaps of the default spacing. In horizontal orientation the separator between the links makes no sense, as it is a line one unit high meant to lie between stacked items. I set its IsVisible to false, and a stack panel gives an invisible child neither size nor spacing.

That does add one level to the visual tree, so the direct parent of HelpButton and PreferencesButton becomes the nested panel. Their StyleId values stay, and so does the registration of the two names just above the end of the build method, so a lookup by name finds them as before. The existing test that fetches subscriptionList through FindByName is equally unaffected. To switch modes later, the view has to hold on to the user panel, the footer panel, the nested panel and the separator, so these become private fields. The header comment speaks of registering "the four fields", which would then be wrong, so I name the lists and buttons there instead.

One risk is a feedback loop, where switching modes changes the grid's own height and flips the mode back. That can only happen if the menu is sized by its content. A grid with star rows is meant to fill a given height, and AppContainer, which creates the menu, probably hosts it that way, but this still has to be checked. Given a fixed height, changing inner margins cannot alter the value being compared.

The other thing to look at by eye is long localized labels. Side by side, the two links share one line, and in a narrow menu a long translation may be shortened. I accept that in compact mode, because the alternative is the squeezed lists, but the longest supported language deserves a look at a typical menu width.

A test should lay the view out at 360 and check that both lists have a margin of 5 above and below and that HelpButton and PreferencesButton share the same vertical position. It should then lay it out at 700 and expect 20 for the list margins, 30 below the footer, and Preferences beneath Help. Heights of 479 and 480 pin down the boundary, and going from 700 to 360 and back pins down that the regular values return completely. A freshly built view that has not been laid out should already have the regular values.

@@ -3,8 +3,12 @@
  * swipeable subscription list and a footer with Help and Preferences link buttons. Colours come
  * from paired light and dark resource keys in Application.Current.Resources, applied through
  * SetThemeResource. The subscription list shows App.Subscriptions, and its selected item is bound
- * two-way to SelectedSubscription. InitializeComponent also registers the four fields by name in
- * the view's name scope.
+ * two-way to SelectedSubscription. InitializeComponent also registers the two lists and the two
+ * link buttons by name in the view's name scope.
+ *
+ * When the view is given little height, e.g. on a phone in landscape, it switches to a compact
+ * layout with tighter spacing and the two link buttons side by side, which leaves more room for
+ * the lists.
  */
 namespace SelroVik.Views {
     using Xamarin.Forms;
@@ -28,8 +32,25 @@
         private global::Syncfusion.XForms.Buttons.SfButton PreferencesButton;
         
         /// <summary>
+        /// The layout is compact while the height of the view is below this value.
+        /// </summary>
+        private const double CompactHeight = 480;
+
+        // Parts of the view that ApplyLayoutMode arranges again when the layout mode changes.
+        private StackLayout userPanel;
+
+        private StackLayout footerPanel;
+
+        private StackLayout footerLinks;
+
+        private BoxView preferencesSeparator;
+
+        private bool isCompact;
+
+        /// <summary>
         /// Row heights are Auto, 3*, 2* and Auto, so the two lists split the height left after the
-        /// header and footer 3:2, e.g. 300 and 200 of 500.
+        /// header and footer 3:2, e.g. 300 and 200 of 500. The header padding, the list margins and
+        /// the footer arrangement depend on the layout mode and are set by ApplyLayoutMode.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -40,12 +61,11 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var userPanel = new StackLayout {
+            userPanel = new StackLayout {
                 Orientation = StackOrientation.Horizontal
             };
             SetThemeResource(userPanel, VisualElement.BackgroundColorProperty, "BackgroundAlternate-Light", "BackgroundAlternate-Dark");
             userPanel.VerticalOptions = LayoutOptions.FillAndExpand;
-            userPanel.Padding = new Thickness(15, 10);
 
             var userIcon = new Image {
                 Source = "name"
@@ -67,7 +87,6 @@
 
             navigationList = new global::Syncfusion.ListView.XForms.SfListView {
                 StyleId = "navigationList",
-                Margin = new Thickness(0, 20),
                 BackgroundColor = Color.Transparent,
                 SelectionMode = global::Syncfusion.ListView.XForms.SelectionMode.None,
                 IsStickyHeader = true
@@ -101,7 +120,6 @@
                 StyleId = "subscriptionList"
             };
             subscriptionList.SelectionChanged += SubscriptionList_OnSelectionChanged;
-            subscriptionList.Margin = new Thickness(0, 20);
             Grid.SetRow(subscriptionList, 2);
             subscriptionList.StickyFooterPosition = global::Syncfusion.ListView.XForms.FooterPosition.Body;
             subscriptionList.BackgroundColor = Color.Transparent;
@@ -133,8 +151,7 @@
             subscriptionList.FooterTemplate = subscriptionFooterTemplate;
             grid.Children.Add(subscriptionList);
 
-            var footerPanel = new StackLayout {
-                Margin = new Thickness(0, 0, 0, 30),
+            footerPanel = new StackLayout {
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(footerPanel, 3);
@@ -144,18 +161,23 @@
             helpSeparator.HeightRequest = 1;
             footerPanel.Children.Add(helpSeparator);
 
+            // The link buttons have a panel of their own, so that they can be stacked or placed
+            // side by side.
+            footerLinks = new StackLayout();
+            footerPanel.Children.Add(footerLinks);
+
             HelpButton = CreateLinkButton("Help");
             HelpButton.StyleId = "HelpButton";
-            footerPanel.Children.Add(HelpButton);
-
-            var preferencesSeparator = new BoxView();
+            footerLinks.Children.Add(HelpButton);
+
+            preferencesSeparator = new BoxView();
             SetThemeResource(preferencesSeparator, VisualElement.BackgroundColorProperty, "LineBreak-Light", "LineBreak-Dark");
             preferencesSeparator.HeightRequest = 1;
-            footerPanel.Children.Add(preferencesSeparator);
+            footerLinks.Children.Add(preferencesSeparator);
 
             PreferencesButton = CreateLinkButton("UserPreferences");
             PreferencesButton.StyleId = "PreferencesButton";
-            footerPanel.Children.Add(PreferencesButton);
+            footerLinks.Children.Add(PreferencesButton);
             grid.Children.Add(footerPanel);
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -165,7 +187,42 @@
             nameScope.RegisterName("HelpButton", HelpButton);
             nameScope.RegisterName("PreferencesButton", PreferencesButton);
 
+            ApplyLayoutMode(false);
+            grid.SizeChanged += Grid_OnSizeChanged;
+
             Content = grid;
+        }
+
+        private void Grid_OnSizeChanged(object sender, global::System.EventArgs e) {
+            var height = ((VisualElement)sender).Height;
+            // The height is -1 until the grid has been laid out.
+            if (height <= 0) {
+                return;
+            }
+
+            var compact = height < CompactHeight;
+            if (compact != isCompact) {
+                ApplyLayoutMode(compact);
+            }
+        }
+
+        /// <summary>
+        /// Sets every value that differs between the regular and the compact layout, so that
+        /// switching in either direction leaves nothing behind from the other mode.
+        /// </summary>
+        private void ApplyLayoutMode(bool compact) {
+            isCompact = compact;
+
+            userPanel.Padding = new Thickness(15, compact ? 5 : 10);
+
+            var listMargin = new Thickness(0, compact ? 5 : 20);
+            navigationList.Margin = listMargin;
+            subscriptionList.Margin = listMargin;
+
+            footerPanel.Margin = new Thickness(0, 0, 0, compact ? 10 : 30);
+            footerLinks.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // The line only makes sense between stacked buttons.
+            preferencesSeparator.IsVisible = !compact;
         }
 
         private static global::Syncfusion.XForms.Buttons.SfButton CreateLinkButton(string textKey) {
